UserInfo has a JSON constructor so reports can be read back, but several values in the JSON do not survive that. IsLocal, PasswordRequired, UserMayChangePassword and PermittedLogonTimesNumber are written out but computed from fields that are never serialized. On reading, their JSON values are dropped and the defaults show through. A domain user comes back as local, a user with no password requirement comes back as requiring one, and any logon-time restriction comes back as zero. Reading a report back should give the same values that were written.

Today IsLocal, PasswordRequired, UserMayChangePassword and PermittedLogonTimesNumber are expression-bodied, get-only properties. Each one reads a backing member that carries [JsonIgnore]: ContextType, PasswordNotRequired, UserCannotChangePassword and PermittedLogonTimes. Serialization works, because Newtonsoft reads the getters and writes the computed values under those names. Deserialization through the private [JsonConstructor] cannot set a get-only property, so those four JSON values are skipped. The backing members then keep their defaults.

The defaults give wrong answers that are hard to spot. ContextType falls back to its enum default, which is probably Machine, so IsLocal reads true for every user read back. PasswordNotRequired and UserCannotChangePassword fall back to false, so PasswordRequired and UserMayChangePassword always read true. PermittedLogonTimes stays null, so PermittedLogonTimesNumber reads 0. Take a domain account written as "IsLocal": false, "PasswordRequired": false, "UserMayChangePassword": false, "PermittedLogonTimesNumber": 255. It comes back as true, true, true and 0. Only the fourth value is the honest "not limited" default the doc comment describes, and even that is wrong for this user.

One option is to drop [JsonIgnore] from the backing members so they serialize directly. That changes the JSON output: new names like ContextType and PasswordNotRequired would appear, and a server reading these reports may depend on the current shape. I want the written JSON to stay exactly as it is, with the same names, values and order. So the fix goes the other way. Each derived property gets a private setter that writes back into its backing member, and gets [JsonProperty] so Newtonsoft uses that private setter. The public surface stays read-only for callers. The collector only builds these objects through the internal constructor and never assigned these properties, so nothing that compiles today breaks.

The inverse mappings are simple for the two boolean flags: PasswordNotRequired = !value and UserCannotChangePassword = !value are exact round trips. IsLocal loses information. Only Machine maps to true, while Domain and ApplicationDirectory both map to false. On read, false becomes ContextType.Domain. That is the likely case for a non-local account, and it keeps IsLocal itself correct. I note this in the IsLocal and ContextType doc comments so nobody relies on ContextType after deserialization for anything finer than local versus not local.

PermittedLogonTimesNumber reads only the first four bytes, so the full logon-hours bitmap cannot come back from one integer. The setter stores BitConverter.GetBytes(value), which is four bytes in the same machine byte order that ToInt32 reads. The getter then returns the same number. For 0 I keep PermittedLogonTimes null instead of four zero bytes. The getter's comment treats 0 as "not limited", and the bitmap documentation treats all zeros as "cannot logon ever". Leaving it null avoids faking that stricter meaning. The doc comment on PermittedLogonTimes and on the number should say that only these four bytes survive a round trip.

Edge cases. When deserializing, Newtonsoft applies properties in JSON order, so IsLocal may set ContextType before or after other values. Nothing else touches ContextType, so order does not matter. A negative number such as -1 round trips because GetBytes and ToInt32 are exact inverses. The constructor path from UserPrincipal is unchanged: it still assigns the backing members directly, and the getters compute from them exactly as before. The constructor comment about IsLocal being derived from a value that is not serialized stays true.

A test should serialize a UserInfo built through the JSON path, deserialize it, and compare the JSON. Cases: a domain user with both password flags inverted and a non-zero logon-times number, and a local user with 0. Both JSON strings should be identical. Separately, the test should check that serializing an instance gives the same property names and order as before, so the report format is pinned.

The getter bodies stay identical, so values produced by the collector and written today do not change.

@@ -58,8 +58,14 @@
         #region Properties.
         /// <summary>
         /// Determines if user is local ot not.
-        /// </summary>
-        public bool IsLocal => ContextType == ContextType.Machine;
+        /// When read back from JSON, a non-local user is restored with <see cref="ContextType.Domain" />.
+        /// </summary>
+        [JsonProperty]
+        public bool IsLocal
+        {
+            get => ContextType == ContextType.Machine;
+            private set => ContextType = value ? ContextType.Machine : ContextType.Domain;
+        }
 
         /// <summary>
         /// It holds user name for a particular user.
@@ -126,12 +132,22 @@
         /// <summary>
         /// Is password required.
         /// </summary>
-        public bool PasswordRequired => !PasswordNotRequired;
+        [JsonProperty]
+        public bool PasswordRequired
+        {
+            get => !PasswordNotRequired;
+            private set => PasswordNotRequired = !value;
+        }
 
         /// <summary>
         /// Is user can change password or not.
         /// </summary>
-        public bool UserMayChangePassword => !UserCannotChangePassword;
+        [JsonProperty]
+        public bool UserMayChangePassword
+        {
+            get => !UserCannotChangePassword;
+            private set => UserCannotChangePassword = !value;
+        }
 
         /// <summary>
         /// If the date and time value of the last logon is null, the property is not set.
@@ -141,10 +157,16 @@
 
         /// <summary>
         /// It holds the number in case logon times are limited, otherwise 0.
-        /// </summary>
-        public int PermittedLogonTimesNumber => PermittedLogonTimes != null && PermittedLogonTimes.Length >= sizeof(int)
-            ? BitConverter.ToInt32(PermittedLogonTimes, 0)
-            : 0;
+        /// When read back from JSON, only the first four bytes of <see cref="PermittedLogonTimes" /> are restored.
+        /// </summary>
+        [JsonProperty]
+        public int PermittedLogonTimesNumber
+        {
+            get => PermittedLogonTimes != null && PermittedLogonTimes.Length >= sizeof(int)
+                ? BitConverter.ToInt32(PermittedLogonTimes, 0)
+                : 0;
+            private set => PermittedLogonTimes = value != 0 ? BitConverter.GetBytes(value) : null;
+        }
 
         /// <summary>
         /// It holds the number of bad logons.
@@ -199,18 +221,21 @@
 
         /// <summary>
         /// Does the account need a password or not.
+        /// Not serialized; restored from <see cref="PasswordRequired" /> when read back from JSON.
         /// </summary>
         [JsonIgnore]
         public bool PasswordNotRequired { get; set; }
 
         /// <summary>
         /// Does the account allow password change or not.
+        /// Not serialized; restored from <see cref="UserMayChangePassword" /> when read back from JSON.
         /// </summary>
         [JsonIgnore]
         public bool UserCannotChangePassword { get; set; }
 
         /// <summary>
         /// It informs from where user should be authenticated.
+        /// Not serialized; restored from <see cref="IsLocal" /> when read back from JSON.
         /// </summary>
         [JsonIgnore]
         public ContextType ContextType { get; set; }
